An activity can be filled from exactly one component today: the component always lands in the "+" activity at a direct yield of 1.0, and a second call wipes out what the first one put there. Items made of several materials, labor and equipment components therefore cannot be built this way. Callers should be able to fill an activity from a list of components, each with its own direct yield, and choose the activity code, with "&" covering both "+" and "-". A failed component must leave the activities untouched. Single-component callers must see no difference.

GetActivityFromComponent does three jobs in one body. It sends the component to the right shared collection of the container according to its division, it finds or creates the "+" activity and clears its assemblies, and it adds one assembly with DirectYield set to 1.0 before repricing. Each of those steps is useful for more than one component, but none of them can be reached separately, so the whole method is limited to the narrowest case.

The limit does not show up as an error. If a caller calls it for a material and then for a piece of equipment, the second call finds the "+" entry left by the first, runs ItemAssemblies.Items.Clear() on it and adds only the equipment. Both calls return Success, yet the activity ends up holding one component. The yield is a literal, and so is the activity code, so there is no argument through which a caller could ask for anything else.

One way out would be an extra parameter on the existing method that says whether to clear first. I decide against it. The caller would then have to issue the calls in the right order, each call would reprice a half-built activity, and a failure on the third component would leave the first two already in place. A list handed over in one call lets all the component IDs be resolved before any activity is touched, which keeps the promise the present method makes for its single component.

So I add a public method, GetActivityFromComponents, that takes pairs of component and direct yield together with an activity code. For the pairs I use KeyValuePair from System.Collections.Generic, which needs one more using line. A dedicated class would read a little better at the call site, but it would be a new public type for two values, and I prefer not to depend on tuple support in whatever language version the project targets.

The division switch stays where it is and becomes the body of a private helper, AddComponent, that returns the component ID. Its default branch has to signal failure with an int instead of an ErrorStatus, so it returns -1. The present code already treats a negative ID from the add as a component that was not found, so one check on cmpID < 0 in the new method covers both causes and both still come out as ComponentNotFound.

The second half moves into SetActivityComponents, also private. It gets the entry through FindActivityCreateIfNeeded, clears its assemblies, adds one assembly per ID and yield, and calls RepriceFromComponents once after the loop. The present code does the lookup by hand with GetByActivity and an else branch that creates the entry. Both lookups take the first entry whose Act equals the code, so the single-component path keeps picking the same entry. Clearing also happens for a freshly created entry now, which should be harmless because a new entry presumably starts without assemblies.

GetActivityFromComponent keeps its name, parameters and return type, and passes a one-element array with yield 1.0 and the code "+" to the new method. I want it to go through the shared path instead of keeping its own copy, because two versions of the reset and repricing steps would sooner or later drift apart. The order of work for one component is the same as before: add to the container, check the ID, reset the entry, reprice.

The activity code needs a decision for two special values. The header comment says "&" stands for both "+" and "-", so a method that accepts a code should honour that instead of creating an entry literally named "&". A null or empty code has no natural meaning for a list of components, and an entry without a code would be worse than useless, so I let it mean "+", which is what the single-component call fills. GetComponentActCodes holds these rules, and any other code stands for itself.

Take a material whose add returns ID 3 and a piece of equipment whose add returns ID 8, wanted at yields 2.5 and 0.25. Under the present lines two calls leave "+" with a single assembly, CmpID 8 at DirectYield 1.0; the material and both yields are lost. Under the new lines one call with code "+" leaves two assemblies in the order given, CmpID 3 at 2.5 and CmpID 8 at 0.25, priced once. With "&" the "+" and "-" entries each get those same two assemblies.

Now take the same material followed by a component whose division is "X". Today a call for that second component returns ComponentNotFound, while the earlier call for the material has already changed the "+" activity. With the list, the loop resolves ID 3, gets -1 for the second component and returns ComponentNotFound before SetActivityComponents is reached. Whatever "+" held beforehand is still there, and no new entry appears.

One side effect remains in that failing case: the material has already gone into the container's shared collection, and nothing takes it out again. Checking the divisions of the whole list first would only help with unknown divisions, not with an add that returns a negative ID, and it would repeat the division codes in a second place. Removing components again is riskier still, since other items may refer to them by ID. I accept the leftover and state it in the comment so that nobody assumes a full rollback.

An empty list is the other edge. Clearing an activity and pricing it from nothing is hardly what a caller means by filling it, so the method returns ComponentNotFound and changes nothing. A component that appears twice in the list gives two assemblies, each with its own yield; I do not merge them, because the caller may have split them on purpose and the order and number of entries should follow the input. Yields are stored as given, without a range check, as there is nothing here that says which values are valid.

The comments have to follow the code. The summary on GetActivityFromComponent describes the division rules and the reset, which now belong to the helper and the new method, so each gets its own part and the old method keeps a short description of what sets it apart. The header comment mentions a single component as a source for activities and needs to speak of several as well. Callers of the existing method should need no change, as its parameter list is the same.

Tests should pin the single-component call first: "+" holds exactly one assembly at 1.0, other activities are untouched, and an unknown division or a negative ID gives ComponentNotFound with the activities unchanged. For the list they should check order and yields with mixed divisions, replacement of earlier contents, "&" filling both entries, an empty code landing on "+", a failure in the middle leaving the activities as they were, and the empty list. It is also worth asserting that each activity is repriced after all its assemblies are in place.

@@ -1,11 +1,13 @@
 /*
  * Manages the activity entries of a transfer item, each keyed by an activity code such as "+" or
  * "-", with the special code "&" standing for both of these. Match compares two items' activities.
- * GetFromPL, GetActivityFromComponent and GetSumSingleAct fill activities from a price list, a
- * single component or a project summary. New components go into the container's shared collections
+ * GetFromPL, GetActivityFromComponent, GetActivityFromComponents and GetSumSingleAct fill
+ * activities from a price list, a single component, a list of components with their yields or a
+ * project summary. New components go into the container's shared collections
  * and activities refer to them by component ID, so the container is passed alongside the
  * activities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalterel.Core.Pricelist;
@@ -74,6 +76,19 @@
             return ItemFlags.MatchOK;
         }
 
+        /// <summary>
+        /// Lists the activities to fill from components for a code: "&amp;" gives "+" and then "-",
+        /// a null or empty code gives "+", and any other code gives just itself.
+        /// </summary>
+        private static string[] GetComponentActCodes(string actCode)
+        {
+            if (string.IsNullOrEmpty(actCode))
+                return new[] { "+" };
+            if (actCode == "&")
+                return new[] { "+", "-" };
+            return new[] { actCode };
+        }
+
         public static ITransferItemActivityDoc GetByActivity(this ITransferItemActivitiesDoc doc, string act)
         {
             return doc.Items.FirstOrDefault(i => i.Act == act);
@@ -87,6 +102,24 @@
             ITransferItemActivityDoc itemAct = doc.FindActivityCreateIfNeeded(act);
             itemAct.Factor = sumAct.Factor;
             return itemAct.GetFromSumPrice(container, projDoc, sumAct, flags);
+        }
+
+        /// <summary>
+        /// Resets the activity, created if needed, to hold only the given components, each a
+        /// component ID with its direct yield, and reprices it once all of them are in place.
+        /// </summary>
+        private static void SetActivityComponents(this ITransferItemActivitiesDoc doc, ITransferContainerDoc container, string act, List<KeyValuePair<int, double>> idYields, int numUnitPriceDecPlaces)
+        {
+            ITransferItemActivityDoc itemAct = doc.FindActivityCreateIfNeeded(act);
+            itemAct.ItemAssemblies.Items.Clear();
+            foreach (KeyValuePair<int, double> idYield in idYields)
+            {
+                ITransferItemAssemblyDoc asmDoc = itemAct.ItemAssemblies.CreateItem();
+                asmDoc.CmpID = idYield.Key;
+                asmDoc.DirectYield = idYield.Value;
+                itemAct.ItemAssemblies.Items.Add(asmDoc);
+            }
+            itemAct.RepriceFromComponents(container, numUnitPriceDecPlaces);
         }
 
         public static ITransferItemActivityDoc FindActivityCreateIfNeeded(this ITransferItemActivitiesDoc doc, string act)
@@ -113,13 +146,21 @@
         }
 
         /// <summary>
+        /// Resets the "+" activity to hold only this one component at a direct yield of 1.0, with
+        /// the same statuses as GetActivityFromComponents; other activities are left as they are.
+        /// </summary>
+        public static async Task<ErrorStatus> GetActivityFromComponent(this ITransferItemActivitiesDoc doc, ITransferContainerDoc container, IPriceListBaseAsync pl, Jalterel.Core.Pricelist.IComponentDoc cmp, LaborEfficienciesType laborEffType, int numUnitPriceDecPlaces)
+        {
+            var cmpYields = new[] { new KeyValuePair<Jalterel.Core.Pricelist.IComponentDoc, double>(cmp, 1.0) };
+            return await doc.GetActivityFromComponents(container, pl, cmpYields, "+", laborEffType, numUnitPriceDecPlaces);
+        }
+
+        /// <summary>
         /// Component division M goes to materials, L and H to labor with the given efficiency
-        /// setting, and E to equipment. Any other division, or a negative ID from the add, returns
-        /// ComponentNotFound before any activity changes. The "+" activity is then reset to hold
-        /// only this one component at a direct yield of 1.0 and repriced; other activities are left
-        /// as they are.
-        /// </summary>
-        public static async Task<ErrorStatus> GetActivityFromComponent(this ITransferItemActivitiesDoc doc, ITransferContainerDoc container, IPriceListBaseAsync pl, Jalterel.Core.Pricelist.IComponentDoc cmp, LaborEfficienciesType laborEffType, int numUnitPriceDecPlaces)
+        /// setting, and E to equipment. Returns the component ID; any other division gives -1, and
+        /// a negative ID from the add is passed back as is.
+        /// </summary>
+        private static async Task<int> AddComponent(ITransferContainerDoc container, IPriceListBaseAsync pl, Jalterel.Core.Pricelist.IComponentDoc cmp, LaborEfficienciesType laborEffType)
         {
             int cmpID;
             switch (cmp.Div)
@@ -135,24 +176,32 @@
                     cmpID = await container.Components.EquipmentComponents.Add(container, pl, cmp.Code);
                     break;
                 default:
+                    return -1;
+            }
+            return cmpID;
+        }
+
+        /// <summary>
+        /// Resets the activity to hold the given components in order, each with its own direct
+        /// yield, and reprices it. The code "&amp;" fills both "+" and "-", and a null or empty code
+        /// fills "+". An empty list, or any component that cannot be added, returns
+        /// ComponentNotFound before any activity changes; components added ahead of the failing one
+        /// stay in the container's shared collections.
+        /// </summary>
+        public static async Task<ErrorStatus> GetActivityFromComponents(this ITransferItemActivitiesDoc doc, ITransferContainerDoc container, IPriceListBaseAsync pl, IEnumerable<KeyValuePair<Jalterel.Core.Pricelist.IComponentDoc, double>> cmpYields, string act, LaborEfficienciesType laborEffType, int numUnitPriceDecPlaces)
+        {
+            List<KeyValuePair<int, double>> idYields = new List<KeyValuePair<int, double>>();
+            foreach (KeyValuePair<Jalterel.Core.Pricelist.IComponentDoc, double> cmpYield in cmpYields)
+            {
+                int cmpID = await AddComponent(container, pl, cmpYield.Key, laborEffType);
+                if (cmpID < 0)
                     return ErrorStatus.ComponentNotFound;
-            }
-            if (cmpID < 0)
+                idYields.Add(new KeyValuePair<int, double>(cmpID, cmpYield.Value));
+            }
+            if (idYields.Count == 0)
                 return ErrorStatus.ComponentNotFound;
-            ITransferItemActivityDoc foundAct = doc.GetByActivity("+");
-            if (foundAct != null)
-                foundAct.ItemAssemblies.Items.Clear();
-            else
-            {
-                foundAct = doc.CreateItem();
-                foundAct.Act = "+";
-                doc.Items.Add(foundAct);
-            }
-            ITransferItemAssemblyDoc asmDoc = foundAct.ItemAssemblies.CreateItem();
-            asmDoc.CmpID = cmpID;
-            asmDoc.DirectYield = 1.0;
-            foundAct.ItemAssemblies.Items.Add(asmDoc);
-            foundAct.RepriceFromComponents(container, numUnitPriceDecPlaces);
+            foreach (string singleAct in GetComponentActCodes(act))
+                doc.SetActivityComponents(container, singleAct, idYields, numUnitPriceDecPlaces);
             return ErrorStatus.Success;
         }
 
